The mass-user pop-up tests run against a single seeded template and always as office1. A page that ignored the chosen template's own prefix, counter or longest period, and used fixed values instead, could still pass. I want the tests to also cover a second administrator whose mass group points at a differently configured template. They should show that user names, group name, longest period, directory calls and log entries all follow that template and that administrator. The existing cases must keep running as office1 against the Mass template, with no check dropped.

The constructor seeds exactly one row in ConfigurationTable: number 2, called Mass, with user prefix mu, group prefix grp-, starting number 1 and a limit of 30 days. The only administrator is office1, whose single mass group has value 2. The Create helper passes that administrator straight into pages.Open, so every creation that goes through it uses the same person and the same template.

That leaves a gap around the point of a template. A starting number of 1 is also what a page would produce if it never read the counter and simply numbered from one. With one limit in the table, nothing separates a limit read from the selected row from one that is fixed or read from the first row. Likewise, with one administrator, a log entry naming office1 does not show that the name follows whoever opened the page.

I want a second row whose values all differ where it matters: number 3, Lab, user prefix lab, group prefix lab-, starting number 7 and five days. The starting number and the limit are deliberately different from each other, so mixing up the two columns shows as well. The domain stays school.test because the service account is seeded for that domain, and this case is about template settings rather than directory credentials. A second administrator, office2, gets one mass group with value 3 and text Lab, mirroring how office1 is set up.

To open the page as office2, the helper needs to accept a user. I prefer an optional last argument that falls back to office1, because calls with three arguments then keep their present meaning. Changing the shared administrator's group list inside a test would also reach the other template, but it would leave PerformedBy as office1 and hide part of what I want to pin down. A second helper would repeat the form and template list wiring, which is fiddly enough to want in one place only.

Six days is the useful input for the limit. Today Create("course", "2", 6) opens the page as office1 on Mass, where six days is well inside 30. The same values with office2 select Lab, where six days is past five, so the label should read duration_exceeded_max_allowed_number_of_days_are 5 and MultipleUsers should stay empty. I run this refusal first, before the install folder exists, so the zero count is taken while the table is still untouched and the later list of AddUser.exe runs belongs to the successful creation alone.

The second input is Create("course", "2", 3) with office2. Under the Mass row the typed name course becomes grp-course and numbering begins at 1; under Lab the group should be lab-course and the users lab7 and lab8. I expect two AddUser.exe runs naming Lab, one for the group and one for the mass add, and two Create entries in MultipleUsersLog with office2 and Lab. The success text on the label is checked too, so a failing directory step cannot pass unnoticed.

I leave out exactly five days. The end date is built from today's date, and whether the last permitted day counts as inside depends on how the page compares the two, which still has to be checked before a test fixes it. Three and six days sit clearly on either side. I also assume the page probably offers only the templates in the administrator's mass groups, so that office2's single entry is the one selected; if it does not, this case fails on the limit message at once.

The comments need to move along with this. The opening description speaks of one template and says the page is opened as office1, and the summary on the first administrator calls number 2 the seeded template. With two rows and a choice of user both would mislead, so they should name both templates and say who is used when no user is given. Because the second row is seeded in the constructor, it is also present for the existing cases, but office1's mass group still has value 2, so they should stay on Mass.

@@ -1,7 +1,9 @@
 /*
- * Tests the mass-user pop-up against template 2, which has user prefix mu, group prefix grp-,
- * counter 1, at most 30 days, domain school.test, and a service account for that domain. Create
- * opens the page as office1, wires in its form and template list, runs Page_Load, then fills the
+ * Tests the mass-user pop-up against two templates of domain school.test, which has a service
+ * account: template 2 with user prefix mu, group prefix grp-, counter 1 and at most 30 days, and
+ * template 3 with user prefix lab, group prefix lab-, counter 7 and at most 5 days. Create opens
+ * the page as office1, or as another user it is handed, wires in its form and template list and
+ * runs Page_Load. After that it fills the
  * group, the count and the end date and clicks create. It returns the page so its label can be
  * read. The user rows are written before the directory step, which starts AddUser.exe from the
  * install folder and reports an error when there is none.
@@ -25,23 +27,29 @@
         /// </summary>
         private readonly AccountPages pages = new AccountPages(new WebSettings { ActivityWebLicense = true, MULicense = true });
         /// <summary>
-        /// office1's only mass group has value 2, the number of the seeded template; clearing this
+        /// office1's only mass group has value 2, the number of the Mass template; clearing this
         /// list later makes the page refuse him.
         /// </summary>
         private readonly UserVariables admin = new UserVariables { UserName = "office1", MU_Groups = new List<LstItem> { new LstItem { Value = "2", Text = "Mass" } } };
+        /// <summary>
+        /// office2's only mass group has value 3, the number of the Lab template.
+        /// </summary>
+        private readonly UserVariables labAdmin = new UserVariables { UserName = "office2", MU_Groups = new List<LstItem> { new LstItem { Value = "3", Text = "Lab" } } };
 
         public MultipleUsersTests()
         {
             pages.Db.Execute("INSERT INTO ConfigurationTable (Number, Template, TypeOfStudent, MUUsernamePrefix, MUGroupNamePrefix, MUStartingNumber, MUMaxDays, FQDNAddUser) " +
-                             "VALUES (2, 'Mass', 'Multiple Users', 'mu', 'grp-', 1, 30, 'school.test');" +
+                             "VALUES (2, 'Mass', 'Multiple Users', 'mu', 'grp-', 1, 30, 'school.test'), " +
+                             "(3, 'Lab', 'Multiple Users', 'lab', 'lab-', 7, 5, 'school.test');" +
                              "INSERT INTO DomainAccounts (Domain, Username, Password) VALUES ('school.test', 'svc', 'pw');");
         }
 
         public void Dispose() => pages.Dispose();
 
-        private MultipleUsers Create(string group, string number, int days)
+        // The user's mass group decides the template; without a user the page is opened as office1.
+        private MultipleUsers Create(string group, string number, int days, UserVariables user = null)
         {
-            var page = pages.Open(() => new MultipleUsers(), admin, "popups/MultipleUsers.aspx", p =>
+            var page = pages.Open(() => new MultipleUsers(), user ?? admin, "popups/MultipleUsers.aspx", p =>
             {
                 // the template list sits in the page's form, which takes the focus it is given
                 var form = AccountPages.Field<System.Web.UI.HtmlControls.HtmlForm>(p, "form1");
@@ -88,6 +96,25 @@
         }
 
         [Fact]
+        public void Another_template_gives_its_own_names_counter_and_longest_period()
+        {
+            // Six days is within the 30 of Mass but past the 5 of Lab.
+            Assert.Equal("duration_exceeded_max_allowed_number_of_days_are 5", AccountPages.Field<Label>(Create("course", "2", 6, labAdmin), "ConfirmText").Text);
+            Assert.Equal(0L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM MultipleUsers")));
+
+            using (var install = new UmsInstallFolder())
+            {
+                var page = Create("course", "2", 3, labAdmin);
+                Assert.Equal(new[] { "AddUser.exe [Lab] [groups] [lab-course]", "AddUser.exe [Lab] [massadd]" }, install.Calls(2));
+                Assert.StartsWith("the_users_have_now_been_created", AccountPages.Field<Label>(page, "ConfirmText").Text);
+            }
+
+            // The counter of Lab starts at 7, so the names are lab7 and lab8.
+            Assert.Equal("lab7,lab8", pages.Scalar("SELECT group_concat(UserName) FROM (SELECT UserName FROM MultipleUsers WHERE GroupName = 'lab-course' ORDER BY UserName)"));
+            Assert.Equal(2L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM MultipleUsersLog WHERE Action = 'Create' AND PerformedBy = 'office2' AND Template = 'Lab'")));
+        }
+
+        [Fact]
         public void A_number_that_is_not_one_and_a_period_too_long_make_no_users_and_a_user_without_groups_is_refused()
         {
             // A count that is not a number is refused.
